When a 3D point part is written by hand in symbol XML, every vector has to be spelled out axis by axis. Doubling a part evenly takes StretchX, StretchY and StretchZ, and an attribute simply called Stretch, Offset or Rotation is ignored without a word. Import should also accept one attribute with the vector's own name holding three space-separated numbers, and for Stretch a single number meaning all axes. Axis attributes must keep working and win where both are present. Unreadable values should be logged and leave the default. Exported XML must not change.

Today importVector asks only for the name plus X, Y and Z. It starts from a default that arrives by value, hands each field by ref to importOptionalAttribute, and returns whatever is left. That suits machine-written XML, because the export side writes the same three attributes per vector. It suits a person less well: an even stretch needs three attributes carrying the same number, and forgetting one of them gives a distorted part rather than an error.

The worse half is the silence. Someone who writes Stretch="2" is making a reasonable guess at the format, since scalar settings such as ScaleMeter are read under exactly the name of their field. But nothing in importVector looks at the bare name, so the attribute has no effect and no message says so. The part loads with its default stretch of one and looks as if the file had not been changed.

Concretely, take a part with Stretch="2" and no axis attributes. Under the present lines the lookups are for StretchX, StretchY and StretchZ, all absent, so the result is Vector3.One, that is (1, 1, 1). With the new lines the bare attribute is read first, "2" is one number, Stretch permits that, and the result is (2, 2, 2). In the same way Offset="0 0 5" gives (0, 0, 0) now and (0, 0, 5) afterwards.

Precedence needs a firm rule, because both forms can appear on one node. I let the bare attribute replace the default and then run the three axis reads exactly as they are. An axis attribute therefore always wins over the combined one. Stretch="3" together with StretchZ="2" gives (3, 3, 2). This order also protects existing files: one that carries only axis attributes goes through the same three calls with the same starting values, so it loads as before.

The single-number form makes sense for Stretch only. Scaling evenly is a common wish, and one number states it without ambiguity. An offset of "5" could mean up, sideways or all three, and a rotation of "45" around every axis at once is almost certainly a mistake. So I pass a flag from each call in ImportFromXml: true for Stretch, false for Offset and Rotation. Comparing the name inside importVector would also work, but it would bury a per-field decision in a helper that otherwise knows nothing about the fields.

For the separator I choose whitespace alone. Accepting commas as well is tempting, yet it collides with the decimal comma that many people type out of habit. If commas split values, "1,5 2" would turn into three numbers, 1, 5 and 2, and load as a plausible but wrong vector. With whitespace only, that text has two pieces and is rejected for its count, while "1,2,3" is one piece that is not a number and is rejected as well. Both end in a message instead of a strange shape.

Number parsing has a related trap. The float.TryParse overload without a style argument allows thousands separators, and under the invariant culture it reads "1,5" as 15. I therefore pass NumberStyles.Float, which does not include them, along with CultureInfo.InvariantCulture, so the same file loads identically on every machine. That is the only reason for the new System.Globalization import.

NumberStyles.Float still lets "NaN" and "Infinity" through, and on current runtimes a huge literal such as 1e50 comes back as infinity. None of these is a usable offset, stretch or angle, so the parser also requires float.IsFinite. I apply this only to the new form. The axis attributes keep whatever importOptionalAttribute does with such text, because changing how existing files are read is not part of this work.

A value that cannot be read is rejected as a whole. Keeping the first two numbers of "1 2 x" would give a vector nobody wrote, so the parser either returns all of it or reports failure, and importVector then leaves the default in place. The failure goes to the error logger with the text, the attribute name and what was expected, with the null-conditional call, so importing without a logger stays possible. The axis attributes are still read after a failure, which means a good StretchX next to a broken Stretch still counts.

A blank attribute I treat as absent. Stretch="" carries no information, it is harmless today, and a message about it would be noise. Checking with IsNullOrWhiteSpace also covers the case where the attribute is missing and the local string simply stays null. I read the attribute through importOptionalAttribute with a string, the same way the "SymbolType" text is fetched just above the vector reads, so no new way of reaching into the node is needed.

I considered having the export write the compact form too, which would make files shorter. I leave it alone. Any reader that knows only the axis names would silently drop the vectors from such a file, which is the very failure described above. The consequence is that a file written by hand with Stretch="2" comes back from a save with StretchX, StretchY and StretchZ; the value survives, only the spelling is normalised. I say so in the comment on the fields, since that is where the naming rule is documented.

One change is visible for existing input. A file that already contains a bare Offset, Stretch or Rotation attribute has had it ignored, and from now on it takes effect or is reported. The export names its vector attributes with the axis letter, so such a file is probably hand-edited, and honouring what it says is the point. The one thing still to be checked is that neither kind of part writes an attribute of its own under one of these three names, which I think unlikely.

Callers need no change. The signature of ImportFromXml stays the same, and MultiPointSymbol3D, which adds its result to a list of parts, gets the same object for the same axis attributes. importVector is private, so the extra parameter affects only its three calls. The comments do need care: the file header, the note on the vector fields, the summary of ImportFromXml and the remark on missing axes all describe the axis attributes as the only source, or imply it.

Tests should pin the two forms and their interplay: Stretch="2" giving (2, 2, 2), Rotation="0 90 0" giving (0, 90, 0), and Stretch="3" with StretchZ="2" giving (3, 3, 2). On the rejecting side, Offset="5", Stretch="1 2", Stretch="1,5" and Stretch="1 NaN 1" should each log one message and leave the default, while a blank value should leave it without any message. Last, a part exported and imported again should equal the one it came from, with no bare vector attribute in the XML.

@@ -2,12 +2,14 @@
  * Holds the settings shared by every 3D point part: placement vectors, size in one of several
  * units, drawing distance range and lighting flags. ExportToXml writes them as attributes, with
  * each vector split into three axis attributes by exportVector, and subclasses append their own
- * attributes. ImportFromXml reads the shared values first with defaults. It then uses the
+ * attributes. ImportFromXml reads the shared values first with defaults, and takes a vector from
+ * its axis attributes, from one attribute named after the field, or from both. It then uses the
  * "SymbolType" attribute to pick SimplePointSymbol3D or ModelPointSymbol3D and hands everything to
  * that class's Create. Equality compares the exact runtime type and every shared field, and
  * subclasses extend it with their own fields.
  */
 using System;
+using System.Globalization;
 using System.Numerics;
 using System.Xml;
 using QUARONEX.LibGo.Xml;
@@ -23,7 +25,10 @@
     {
         /// <summary>
         /// Each vector is written as three attributes named after the field plus X, Y or Z, such as
-        /// OffsetX.
+        /// OffsetX. For XML written by hand, import also accepts one attribute with the plain field
+        /// name and three numbers separated by spaces, such as Offset="0 0 5". Stretch may hold a
+        /// single number there, which then applies to every axis. Exporting such a part writes the
+        /// three axis attributes again.
         /// </summary>
         public readonly Vector3 Offset;
         public readonly Vector3 Stretch;
@@ -79,7 +84,9 @@
         }
 
         /// <summary>
-        /// Reads a part written by <see cref="ExportToXml"/>; null (logged) for an unknown type.
+        /// Reads a part written by <see cref="ExportToXml"/>, or one written by hand with the
+        /// shorter vector attributes; null (logged) for an unknown type. A combined vector that
+        /// cannot be read is logged and ignored, and the part is still created.
         /// </summary>
         internal static PointSymbol3D ImportFromXml(ExportImportSettings importSettings, XmlNode xmlNode, ImportErrorLogger errorLogger)
         {
@@ -87,11 +94,12 @@
             importSettings.importOptionalAttribute(xmlNode, "SymbolType", ref typeString, errorLogger);
             Type type = XmlHelper.GetGlobalType(typeString);
 
-            // Defaults for missing axes: no offset, a stretch of one on every axis, and no
-            // rotation.
-            Vector3 offset = importVector(importSettings, xmlNode, nameof(Offset), Vector3.Zero, errorLogger);
-            Vector3 stretch = importVector(importSettings, xmlNode, nameof(Stretch), Vector3.One, errorLogger);
-            Vector3 rotation = importVector(importSettings, xmlNode, nameof(Rotation), Vector3.Zero, errorLogger);
+            // Defaults for axes given in neither form: no offset, a stretch of one on every axis,
+            // and no rotation. Only a stretch may be a single number for all axes; for an offset
+            // or a rotation that would most likely be a mistake.
+            Vector3 offset = importVector(importSettings, xmlNode, nameof(Offset), Vector3.Zero, allowUniform: false, errorLogger);
+            Vector3 stretch = importVector(importSettings, xmlNode, nameof(Stretch), Vector3.One, allowUniform: true, errorLogger);
+            Vector3 rotation = importVector(importSettings, xmlNode, nameof(Rotation), Vector3.Zero, allowUniform: false, errorLogger);
             // Without attributes a part uses the pixel unit with SizePixel 15, ScaleMeter 1 and
             // SizeScene 10, has no distance limits, and has shading and shadows on.
             SizeUnit scaleUnit = SizeUnit.Pixel;
@@ -149,16 +157,60 @@
         }
 
         /// <summary>
-        /// value arrives as a copy of the default, so its fields can be passed by ref and
-        /// overwritten one axis at a time. With default Vector3.One and only StretchZ="2" present,
-        /// the result is (1, 1, 2).
-        /// </summary>
-        private static Vector3 importVector(ExportImportSettings importSettings, XmlNode xmlNode, string name, Vector3 value, ImportErrorLogger errorLogger)
-        {
+        /// Reads the combined attribute called name first and the axis attributes after it, so an
+        /// axis attribute wins where both are present. value arrives as a copy of the default, so
+        /// its fields can be passed by ref and overwritten one axis at a time. With default
+        /// Vector3.One and only StretchZ="2" present, the result is (1, 1, 2); with Stretch="3"
+        /// next to it, the result is (3, 3, 2).
+        /// </summary>
+        private static Vector3 importVector(ExportImportSettings importSettings, XmlNode xmlNode, string name, Vector3 value, bool allowUniform, ImportErrorLogger errorLogger)
+        {
+            string combined = null;
+            importSettings.importOptionalAttribute(xmlNode, name, ref combined, errorLogger);
+            // A blank attribute counts as missing.
+            if (!string.IsNullOrWhiteSpace(combined))
+            {
+                if (tryParseVector(combined, allowUniform, out Vector3 parsed))
+                {
+                    value = parsed;
+                }
+                else
+                {
+                    string expected = allowUniform ? "one or three numbers" : "three numbers";
+                    errorLogger?.LogError($"Invalid value '{combined}' for 3D point symbol attribute '{name}', expected {expected} separated by spaces.");
+                }
+            }
+
             importSettings.importOptionalAttribute(xmlNode, name + "X", ref value.X, errorLogger);
             importSettings.importOptionalAttribute(xmlNode, name + "Y", ref value.Y, errorLogger);
             importSettings.importOptionalAttribute(xmlNode, name + "Z", ref value.Z, errorLogger);
             return value;
+        }
+
+        /// <summary>
+        /// Parses three numbers separated by whitespace or, with allowUniform, a single number used
+        /// for every axis. Text is accepted as a whole or not at all.
+        /// </summary>
+        private static bool tryParseVector(string text, bool allowUniform, out Vector3 value)
+        {
+            value = default;
+            // A null separator array splits at whitespace. Commas do not separate, since they
+            // could just as well be meant as decimal commas.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3 && !(allowUniform && parts.Length == 1))
+                return false;
+
+            float[] numbers = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.Float leaves out thousands separators, so "1,5" fails instead of
+                // being read as 15.
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) ||
+                    !float.IsFinite(numbers[i]))
+                    return false;
+            }
+            value = numbers.Length == 1 ? new Vector3(numbers[0]) : new Vector3(numbers[0], numbers[1], numbers[2]);
+            return true;
         }
 
         /// <summary>
